The daily attendance popup puts its whole evaluation on screen at once: every earned star is already lit and the cash already stands at its total when the popup appears. The player gets no sense of the cash being earned by the grade, which is the point of the screen. The stars and the cash should fill up together over a short moment, adjustable per prefab, with a way to keep today's instant display. Closing must never have to wait for it, and the reward granted and reported must stay exactly the same.

The evaluation half of this popup is written in one go. SetData assigns m_nRewardCash.ToString() to txtRewardCash and then walks imgStars, giving each image sprStarOn or sprStarOff depending on whether its index is below m_nGrade. By the time anything is drawn, the result is final. Nothing is wrong with the values; the screen simply has no moment in which the village's grade turns into cash.

What I want is a progress value between 0 and 1 that drives both displays. At 0 no star is lit and the cash reads 0; at 1 the popup looks exactly as it does now. If stars and cash share one rate, they cannot drift apart or finish at different times, which two separate animations could do. So the drawing moves into ShowEvaluation, which takes that rate, and a coroutine raises the rate over time.

A coroutine suits this better than a per-frame Update. The work exists only for a short moment after SetData, and the base class may well have its own Update, which I would have to check before adding another. An animation clip is the other candidate, but the cash total differs from day to day and the number of lit stars follows the grade, so a clip would still need code to feed it. StartCoroutine relies on the popup being a MonoBehaviour, and it almost certainly is one, given its inspector fields and prefab.

Take grade 3 and 500 cash with the default of one second. Today the first frame shows "500" and three lit stars. With the new lines the first frame shows "0" and none. At an elapsed time of 0.5 the rate is 0.5, so the cash reads "250" and 3 * 0.5 = 1.5 truncates to one lit star. Once the elapsed time reaches one second the loop ends and ShowEvaluation(1.0f) writes "500" and three stars, the same final picture as now.

Rounding deserves care at the end of the range. A float holds whole numbers exactly only up to 16777216, so multiplying a larger cash value by a float rate of 1 could display a number that differs from the real one. I do the cash multiplication in double, where every int is exact, so a rate of 1 always reproduces m_nRewardCash. For the grade a float is ample. Truncating rather than rounding also means a star lights only when it has been fully reached, and the total never appears early.

The duration becomes a public field next to the other inspector fields, fRevealTime, with one second as its initial value. A prefab saved before the field existed has no value for it, so Unity keeps the initializer and the effect works without anyone touching the asset. Setting it to 0 gives the present instant display, and that case must bypass the coroutine, because the rate is elapsed time divided by that very number.

There is a second reason to draw the final state directly. Unity refuses to start a coroutine on an inactive object, and in that case the cash and stars would keep whatever the prefab or the previous opening left there. Both callers I know of call SetData straight on the result of Show<UIAttendance>(), so the object is probably active by then, but I would rather not make correct numbers depend on that. StartReveal therefore checks activeInHierarchy and falls back to the finished evaluation.

Closing is where this could do damage. The class comment promises that closing in any way takes today's reward once, and a first press that only skipped the animation would change that. So OnButtonOK first calls FinishReveal, which stops a running reveal and writes the final values, and then takes the reward and hides as before. If hiding has a transition of its own, the player sees the full total during it and not a half-counted number.

The reward itself never reads the screen. IncreaseCash and Operation.DailyComplete both receive m_nRewardCash, and the grade sent along is m_nGrade; the reveal only reads these two fields. Closing after a tenth of a second therefore grants and reports 500 in the example, just as waiting does. This separation is what makes the feature safe to add, and I keep it by having no counted value stored anywhere.

SetData can also run again while a reveal is under way. StartReveal begins with FinishReveal, so there is never more than one coroutine writing to the same text. I advance time with Time.unscaledDeltaTime, so a paused time scale cannot leave the popup stuck at zero. The cost is that a slow frame while the prefab loads may swallow the first part of the effect, which is harmless because the loop still ends on the exact final state. The grade text stays immediate; it is a label, not something to count.

A test should pin down the end state first: after the reveal, the text equals m_nRewardCash.ToString() and exactly the stars below the grade are lit, including for a cash value above 16777216 and for grade 0. Next, fRevealTime at 0 must give that state straight after SetData. Finally, pressing OK halfway through must pass the full cash and grade on, and leave the full total in the text. The midpoint of the example, "250" with one star, is a good check that both displays follow the same rate.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The daily attendance: the village's evaluation (a grade in stars from the decorations, see
 /// BuildingController.GetAttendanceRewardCash) with the cash it earns today, and the attendance
-/// reward of the day (CfgDaily). Closing it in any way takes today's reward once: the cash is
+/// reward of the day (CfgDaily). The stars and the cash fill up together over fRevealTime, and
+/// closing does not wait for them. Closing it in any way takes today's reward once: the cash is
 /// added, the server is told (Operation.DailyComplete) and the day is marked taken, so the popup
 /// does not open again until the next daily reset.
 /// </summary>
@@ -22,12 +24,16 @@
 	[Header("[Attendance]")]
 	public Image		imgDayReward;			// today's attendance reward icon
 	public Text			txtDayReward;			// today's attendance reward count
+
+	[Header("[Reveal]")]
+	public float		fRevealTime = 1.0f;		// seconds the stars and the cash take to fill up, 0 shows them at once
 	#endregion
 
 	#region Variable
 	private DailyInfo	m_DailyInfo = null;
 	private int			m_nGrade = 0;
 	private int			m_nRewardCash = 0;
+	private Coroutine	m_coReveal = null;		// running reveal, null when the evaluation is fully shown
 	#endregion
 
 	#region Procedure Method
@@ -43,13 +49,7 @@
 
 		CfgDailyRate cfgDailyRate = CfgDailyRate.Get(m_nGrade);
 		txtGrade.text = null != cfgDailyRate ? Localize.GetValue(cfgDailyRate.text_id_grade) : string.Empty;
-		txtRewardCash.text = m_nRewardCash.ToString();
-
-		// One star a grade, e.g. grade 3 lights the first three.
-		for (int i = 0; i < imgStars.Length; i++)
-		{
-			imgStars[i].sprite = i < m_nGrade ? sprStarOn : sprStarOff;
-		}
+		StartReveal();
 
 		// Attendance reward of the day
 		CfgDaily cfgDaily = null != m_DailyInfo ? CfgDaily.Get(m_DailyInfo.no, m_DailyInfo.day) : null;
@@ -81,11 +81,71 @@
 
 		Operation.DailyComplete(m_nGrade, m_nRewardCash);
 	}
+
+	/// <summary>
+	/// Fills up the stars and the cash from nothing, or shows them at once when there is no
+	/// reveal time or the popup is not active (a coroutine can not start then).
+	/// </summary>
+	private void StartReveal()
+	{
+		FinishReveal();
+
+		if (fRevealTime <= 0.0f || false == gameObject.activeInHierarchy)
+		{
+			ShowEvaluation(1.0f);
+			return;
+		}
+
+		m_coReveal = StartCoroutine(Reveal());
+	}
+
+	private IEnumerator Reveal()
+	{
+		// Unscaled, so a paused game does not hold the popup at zero.
+		for (float fElapsed = 0.0f; fElapsed < fRevealTime; fElapsed += Time.unscaledDeltaTime)
+		{
+			ShowEvaluation(fElapsed / fRevealTime);
+			yield return null;
+		}
+
+		ShowEvaluation(1.0f);
+		m_coReveal = null;
+	}
+
+	/// <summary>
+	/// Stops a running reveal and shows the full evaluation.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if (null == m_coReveal)
+			return;
+
+		StopCoroutine(m_coReveal);
+		m_coReveal = null;
+		ShowEvaluation(1.0f);
+	}
+
+	/// <summary>
+	/// Shows the given part of the evaluation, from 0 (nothing) to 1 (all of it).
+	/// </summary>
+	private void ShowEvaluation(float fRate)
+	{
+		// double keeps a large cash exact at the full rate.
+		txtRewardCash.text = ((int)(m_nRewardCash * (double)fRate)).ToString();
+
+		// One star a grade, e.g. grade 3 lights the first three at the full rate.
+		int nStarCount = (int)(m_nGrade * fRate);
+		for (int i = 0; i < imgStars.Length; i++)
+		{
+			imgStars[i].sprite = i < nStarCount ? sprStarOn : sprStarOff;
+		}
+	}
 	#endregion
 
 	#region Button
 	public override void OnButtonOK()
 	{
+		FinishReveal();
 		TakeReward();
 		Hide();
 	}
